A service hosted over SOAP gets no counterpart to the help page that web HTTP services have: its contract description is never published, so client authors cannot generate a proxy from the running service. Let individual SOAP services opt in to publishing it, with existing services unaffected.

Start gives the web case something discoverable: the endpoint receives a WebHttpBehavior with HelpEnabled set, and then the host opens. When WebHttp is false, nothing equivalent happens before Open. WCF serves WSDL only when a ServiceMetadataBehavior asks for it, and Start adds none, so a SOAP client author has to obtain the contract some other way. The subclass also has no property through which to ask for it.

The class already lets subclasses vary hosting through virtual properties with defaults, such as RequireWindowsAuthentication and WebHttp, so I follow that with PublishMetadata, defaulting to false. Turning it on for every SOAP service would be shorter, but it would change what running services expose without anyone choosing it. I tie it to the non-web branch, because WSDL does not describe the verbs and URI templates of a web endpoint, and those services already have their help page.

The scheme needs care. Enabling HTTP retrieval without an HTTP base address makes Open throw, and the same holds for HTTPS, so the flag has to follow PortSecured. The service description may also already carry a ServiceMetadataBehavior from application configuration, and adding a second of the same type throws. I therefore look for one first and only switch on the matching flag, leaving its other settings alone. All of this must happen before Open.

Take a subclass with WebHttp false and PortSecured false. At present it opens with no metadata behavior added by Start; with PublishMetadata overridden to true, HttpGetEnabled becomes true and WSDL can be fetched over HTTP. With PortSecured true, HttpsGetEnabled is set instead. A subclass that overrides nothing, or one with WebHttp true, goes to Open exactly as before. UIService overrides Start and calls the base version, so it needs no change. Tests should pin both schemes, the default, and a preconfigured behavior. Retrieval alongside Windows authentication still has to be checked, since the metadata request probably does not use the endpoint's binding.

@@ -37,6 +37,11 @@
         protected virtual bool RequireWindowsAuthentication => false;
         protected virtual ConcurrencyMode ServiceConcurrencyMode => ConcurrencyMode.Multiple;
         protected virtual bool WebHttp => true;
+        /// <summary>
+        /// Whether a SOAP service publishes its WSDL, so clients can generate a proxy from it.
+        /// Ignored when WebHttp is true, as those services have the help page instead.
+        /// </summary>
+        protected virtual bool PublishMetadata => false;
 
         public static bool UseACL => _useACL;
         public static bool IsLightVersion => ServerTools.IsLightVersion();
@@ -64,6 +69,20 @@
                     // The behavior maps the web contract's verbs and URI templates; HelpEnabled
                     // adds a generated help page under /help.
                     endpoint.Behaviors.Add(new WebHttpBehavior { HelpEnabled = true });
+                }
+                else if (PublishMetadata)
+                {
+                    // Configuration may have added the behavior already, and a second one of the
+                    // same type is refused.
+                    var metadata = _host.Description.Behaviors.Find<ServiceMetadataBehavior>();
+                    if (metadata == null)
+                    {
+                        metadata = new ServiceMetadataBehavior();
+                        _host.Description.Behaviors.Add(metadata);
+                    }
+                    // Open fails if retrieval is enabled for a scheme without a base address.
+                    if (PortSecured) metadata.HttpsGetEnabled = true;
+                    else metadata.HttpGetEnabled = true;
                 }
                 _host.Open();
                 _logger.InfoFormat("{0} listens on {1}", ServiceType.Name, address);
